When a new descriptor set cannot be built, the importer's proto registry is left half replaced: its file descriptors are gone, while methods, message types and the type registry still come from the previous set. A failed replacement should leave the registry exactly as it was, so that lookups keep agreeing with each other.

Sequences obtained from the registry also change underneath whoever holds them when a set is replaced, which can break an enumeration in progress. They should keep the contents they had when obtained; callers ask again to see the new set.

SetDescriptors starts by clearing `_fileDescriptors` and only then calls AddDescriptors, which does the work most likely to fail: reserializing each file, building runtime descriptors and running them through the patcher. The type registry, the method index and the message list are refreshed afterwards, one at a time. Any exception along the way leaves the object in whatever mixture it had reached, and nothing restores the earlier contents.

Take a registry that holds `a.proto` with the method `pkg.Greeter.Hello`, and give it a set with only `b.proto`, which imports a `c.proto` that is not in the set. Building throws on the missing dependency. Under the present lines `_fileDescriptors` is already empty, yet `_methodDescriptorsByName` still maps `pkg.Greeter.Hello` and TypeRegistry still knows the old messages. With the new lines the same exception reaches the caller, but the file list still has `a.proto` and agrees with the method index, the message list and the type registry.

The second problem shares a cause: the collections are long-lived and modified in place. GetDescriptors, GetMethodDescriptors and GetMessageDescriptors expose them directly as sequences. If someone is partway through a foreach over the file descriptors when SetDescriptors runs, the list has changed under the enumerator and its next step throws InvalidOperationException. Without an active enumeration the effect is quieter: a sequence obtained for one set silently starts describing another.

Both go away if SetDescriptors builds everything into locals and assigns the fields only at the end. The fields stop being readonly collections that get cleared and refilled, and become references to collections that are never modified once stored. I type them as IReadOnlyList and IReadOnlyDictionary so that a later in-place change does not compile by accident. AddDescriptors no longer has anything to add to, so it becomes a static method that returns the patched files, named BuildFileDescriptors to match.

I considered moving the clearing into AddDescriptors, just before the AddRange call, which would be a smaller change. It would cover a failure while building files, but not one in TypeRegistry.FromFiles, and it would still mutate lists that callers hold. Copying inside each getter would protect those callers, but it costs an allocation on every call and does nothing for the half-replaced state. Bundling the four values into one state object would let them be swapped with a single write, but the need here is consistency after a failure and stable sequences, and plain fields give that with less machinery. The four assignments are therefore not one atomic step for a reader on another thread. The present code has no such guarantee either, and I do not claim one.

What a caller notices is limited. A sequence obtained before a replacement keeps the old contents, and one obtained before the first set stays empty instead of filling up later. The program keeps one registry per import stream id in a dictionary; whether any code there holds on to a sequence across a replacement and counts on it updating still has to be checked. Code that asks the registry again each time gets the new set as before.

The results of a successful replacement stay the same. Files keep the order in which they are built, methods go into the index in the same traversal order, and a duplicate full name still keeps the last method seen. The message list still has top-level types only. Patching still happens before any file descriptor is stored. The header comment describes the live collections, so it has to change with the behaviour, and the comment about clearing first no longer applies.

Tests should pin down three things. After a good set followed by one with a missing dependency, the call throws, while files, methods, messages and TypeRegistry all still match the first set. After two good sets, only the second is present, with no merging. Sequences taken after the first set still yield the first set's descriptors once the second is in place, including when the replacement happens in the middle of a foreach.

@@ -2,8 +2,9 @@
  * Holds runtime descriptors for one descriptor set and indexes them for lookup. SetDescriptors
  * replaces everything: it rebuilds file descriptors from the set, patches them, then derives the
  * TypeRegistry, a method index keyed by full name and the list of top-level message types. The
- * getters and TryFindMethod return these live collections, so they change when SetDescriptors runs
- * again.
+ * results are stored only once all of them are built, so a set that fails to build leaves the
+ * previous one in place. Stored collections are never modified, so a sequence returned by a getter
+ * keeps its contents when SetDescriptors runs again.
  */
 using System.Diagnostics.CodeAnalysis;
 using Google.Protobuf;
@@ -13,36 +14,40 @@
 
 public sealed class ImporterProtoRegistry
 {
-    private readonly List<FileDescriptor> _fileDescriptors = [];
-    private readonly Dictionary<string, MethodDescriptor> _methodDescriptorsByName = new();
-    private readonly List<MessageDescriptor> _messageDescriptors = [];
+    // Replaced as a whole by SetDescriptors, never modified in place.
+    private IReadOnlyList<FileDescriptor> _fileDescriptors = [];
+    private IReadOnlyDictionary<string, MethodDescriptor> _methodDescriptorsByName =
+        new Dictionary<string, MethodDescriptor>();
+    private IReadOnlyList<MessageDescriptor> _messageDescriptors = [];
 
     internal TypeRegistry TypeRegistry { get; private set; } = TypeRegistry.Empty;
 
     internal void SetDescriptors(FileDescriptorSet descriptorSet)
     {
-        // Cleared first so a new set replaces the old one instead of merging with it.
-        _fileDescriptors.Clear();
+        // Everything is built into locals first, so a failure leaves the previous set untouched.
+        var fileDescriptors = BuildFileDescriptors(descriptorSet);
+        var typeRegistry = TypeRegistry.FromFiles(fileDescriptors);
+        var methodDescriptorsByName = new Dictionary<string, MethodDescriptor>();
 
-        this.AddDescriptors(descriptorSet);
-
-        this.TypeRegistry = TypeRegistry.FromFiles(_fileDescriptors);
-
-        _methodDescriptorsByName.Clear();
-
-        foreach (var methodDescriptor in _fileDescriptors
+        foreach (var methodDescriptor in fileDescriptors
             .SelectMany(f => f.Services)
             .SelectMany(s => s.Methods))
         {
             // Indexer assignment means a duplicate full name keeps the last method seen.
-            _methodDescriptorsByName[methodDescriptor.FullName] = methodDescriptor;
+            methodDescriptorsByName[methodDescriptor.FullName] = methodDescriptor;
         }
 
-        _messageDescriptors.Clear();
+        // Only top-level message types; nested types are not added here.
+        var messageDescriptors = fileDescriptors
+            .SelectMany(f => f.MessageTypes)
+            .ToList();
 
-        // Only top-level message types; nested types are not added here.
-        _messageDescriptors.AddRange(_fileDescriptors
-            .SelectMany(f => f.MessageTypes));
+        // New collections replace the old ones instead of merging with them, and sequences
+        // already handed out keep their contents.
+        _fileDescriptors = fileDescriptors;
+        this.TypeRegistry = typeRegistry;
+        _methodDescriptorsByName = methodDescriptorsByName;
+        _messageDescriptors = messageDescriptors;
     }
 
     internal IEnumerable<MethodDescriptor> GetMethodDescriptors() => _methodDescriptorsByName.Values;
@@ -54,7 +59,7 @@
     internal bool TryFindMethod(string fqn, [NotNullWhen(true)] out MethodDescriptor? descriptor) =>
         _methodDescriptorsByName.TryGetValue(fqn, out descriptor);
 
-    private void AddDescriptors(FileDescriptorSet set)
+    private static IReadOnlyList<FileDescriptor> BuildFileDescriptors(FileDescriptorSet set)
     {
         // Each file proto is reserialized and rebuilt as runtime descriptors, with cross-file
         // references resolved from this same list.
@@ -65,6 +70,6 @@
         // reflection-based parsers and accessors.
         ProtoDescriptorPatcher.PatchDescriptors(parsedFiles);
 
-        _fileDescriptors.AddRange(parsedFiles);
+        return parsedFiles;
     }
 }
